The bottom floor-box panel can show pages that do not belong to the selected floor. The game reuses the panel's current state when it switches to an empty floor. So after a built floor was selected, or edit mode was entered, tapping an empty floor shows the mission/working/edit page or the move/flip/back page next to the floor and building tabs. In that case neither tab's content appears. The reverse mismatch leaves a built floor with an empty frame. The panel should always show a page that fits the kind of floor. The state it reports should be the page actually on screen.

The panel's Show method stores whatever state it is given and then switches the sub-pages on in two separate ways. The floor page, both tabs and the buy box are gated on the page type being NULL_BUILDING_BOX. The built-floor page and the edit page are gated only on the state. The comment above those lines says so directly: the built and edit pages depend only on the state, whatever the page type. Nothing checks that the page type and the state belong together.

That would be harmless if every caller passed a matching pair, but one caller does not. The main game UI has a path that shows an empty floor box with NULL_BUILDING_BOX and passes mainBuildingBox.pageState, the panel's own current state, as the new state. The intent is plainly to keep the tab the player was on. The stored state is not always a tab, though. If the panel was last showing a built floor, it holds BUILDING_HAD. If the player had pressed the edit button, it holds BUILDING_UP_DOWN.

Take the first case. Box A holds a building and is shown with HAD_BUILDING_BOX and BUILDING_HAD. The player then taps an empty box B, and the caller runs Show(true, NULL_BUILDING_BOX, BUILDING_HAD, B). With the present lines, nullBuildingBox is true, so both tabs appear. The floor page needs FLOOR and stays off. The buy box needs BUILDING and stays hidden. The built-floor page needs only BUILDING_HAD, so it turns on. The player sees the mission, working and edit buttons for a floor with nothing on it, and pageState becomes BUILDING_HAD. The edit variant is worse: the move, flip and back buttons appear for the empty box, and btnMove would hand that empty box to the floor controller as the box to move.

The opposite pairing breaks in a quieter way. Show(true, HAD_BUILDING_BOX, FLOOR, A) turns on the panel root but no page at all, because the tabs and floor page need NULL_BUILDING_BOX and the built and edit pages need their own states. IsShowPage also answers from the stored state. In the second case it reports a page that is not on screen. The main game UI asks IsShowPage(BUILDING) to decide whether the building page is open. That answer is only reliable if the stored state describes what is actually shown.

The root cause is that the state carries two meanings. For an empty floor it is the selected tab, FLOOR or BUILDING. For a built floor it is the action page or edit mode, BUILDING_HAD or BUILDING_UP_DOWN. The panel never reconciles the state with the page type. I want Show to settle the effective state first, from the page type and the requested state, and then drive every sub-page and the stored pageState from that one value.

One option is to fix the caller so it never passes a built-floor state for an empty box. That only moves the problem. The pairing rule belongs to the panel, and any other path that reuses pageState would hit the same hole. The other obvious option is to always fall back to FLOOR when an empty box receives a non-tab state. That is simple, but it ignores why the caller reuses pageState at all. It wants the player to land on the tab they last used. A player who was browsing buildings, looked at a built floor, and then tapped another empty floor should come back to the building tab. So the panel remembers the last tab it showed on an empty floor, in a private field. It uses that tab as the fallback when an empty box arrives with a state that is not a tab. The field starts at FLOOR and is reset to FLOOR in Init, so a fresh panel behaves as before.

For a built box the fallback is simpler. FLOOR or BUILDING makes no sense there, and the natural page is the action page, so those states resolve to BUILDING_HAD. BUILDING_HAD and BUILDING_UP_DOWN pass through unchanged, so the edit button still enters edit mode and the back button still returns to the action page. For PageType.NULL, and for every hide, the requested state is kept as it is. The hide call from Init and from the main game UI passes NULL and FLOOR, and it still stores FLOOR exactly as today. The comment that state and floor box are stored even when hiding remains true.

With the state resolved, the built and edit pages should also be gated on HAD_BUILDING_BOX, the same way the tabs are gated on NULL_BUILDING_BOX. After resolution an empty box can no longer carry BUILDING_HAD or BUILDING_UP_DOWN. The one case the gate still covers is a shown panel with PageType.NULL and a built-floor state. No caller does that today, and showing built-floor buttons there would be wrong anyway. The comment that describes the old rule becomes false, so I rewrite it to state the new pairing.

Running the same examples through the new lines shows the difference. Show(true, NULL_BUILDING_BOX, BUILDING_HAD, B), with the last empty-floor tab still FLOOR, resolves to FLOOR. The floor page and both tabs turn on. The built and edit pages and the buy box are off. pageState becomes FLOOR. If the player had last clicked the building tab, the same call resolves to BUILDING. The tabs and the buy box for B turn on, and IsShowPage(BUILDING) is true. Show(true, HAD_BUILDING_BOX, FLOOR, A) resolves to BUILDING_HAD and shows the action page instead of an empty frame.

Only shows update the remembered tab, and only when the requested state is FLOOR or BUILDING under NULL_BUILDING_BOX. That covers the tab button handlers, which pass exactly those pairs. It also covers ShowBuildingPageWithBuildingID, which passes BUILDING, so jumping to a building from elsewhere also makes the building tab the one to return to. A hide does not touch the remembered tab. After a hide, though, pageState is FLOOR, and the caller that reuses pageState will pass FLOOR, which is a valid tab and wins. That matches current behaviour after a hide, and I leave it.

The button handlers need no change. btnFloorTab and btnBuildingTab pass matching pairs. btnEdit passes HAD_BUILDING_BOX with BUILDING_UP_DOWN. btnBack passes HAD_BUILDING_BOX with BUILDING_HAD. All of them resolve to what they ask for. The existing test flow should therefore pass unchanged. It clicks edit and expects IsShowPage(BUILDING_UP_DOWN) to be true, then clicks move and expects it to be false, then goes back and opens the working box. IsShowPage itself keeps its code, but its answer can now be trusted, so I note that the stored state is the resolved one.

The resolution lives in a small private method next to Show rather than inline. It keeps Show readable and gives the pairing rule one home with its own comments. It takes the show flag as well, so hides bypass it cleanly. It writes the remembered tab as a side effect only in the one branch where a tab is genuinely shown.

A test should pin down the mismatched pairs. First, show a built box, then show an empty box with NULL_BUILDING_BOX and BUILDING_HAD. Assert that IsShowPage(FLOOR) is true and IsShowPage(BUILDING_HAD) is false. Second, repeat after clicking btnBuildingTab and expect BUILDING. Third, enter edit mode on a built box and then show an empty box with the reused state. Assert that the edit page is not active and btnMove is not pressable. Fourth, show a built box with HAD_BUILDING_BOX and FLOOR, and expect IsShowPage(BUILDING_HAD).

@@ -40,10 +40,14 @@
     [Header("State")]
     public PageState pageState = PageState.FLOOR;
     private FloorBox floorBox;
+    // Tab last shown on an empty floor box. It is reused when an empty floor box is shown with a
+    // state that belongs to a built box, so the player lands back on the tab they used.
+    private PageState lastNullBuildingState = PageState.FLOOR;
     public List<int> newBuildings = new List<int>();
 
     public void Init()
     {
+        lastNullBuildingState = PageState.FLOOR;
         Show(false, PageType.NULL, PageState.FLOOR, null);
         UpdateNewBuildingIcon();
     }
@@ -97,22 +101,26 @@
 
     public void Show(bool _show, PageType _pageType, PageState _pageState, FloorBox _floorBox)
     {
-        // State and floor box are stored even when hiding. Hiding with null clears the reference.
-        pageState = _pageState;
+        // The requested state is first matched to the page type, so an empty floor box never gets
+        // the built or edit page and a built box never gets an empty frame. State and floor box
+        // are stored even when hiding. Hiding with null clears the reference.
+        PageState state = ResolvePageState(_show, _pageType, _pageState);
+        pageState = state;
         floorBox = _floorBox;
 
-        // The tabs and floor page need NULL_BUILDING_BOX. The built and edit pages depend only on
-        // the state, whatever the page type.
+        // The tabs, floor page and buy box need NULL_BUILDING_BOX. The built and edit pages need
+        // HAD_BUILDING_BOX.
         bool nullBuildingBox = _show && _pageType == PageType.NULL_BUILDING_BOX;
+        bool hadBuildingBox = _show && _pageType == PageType.HAD_BUILDING_BOX;
         tranSelf.gameObject.SetActive(_show);
-        tranFloorPage.gameObject.SetActive(nullBuildingBox && _pageState == PageState.FLOOR);
-        tranHadBuildingPage.gameObject.SetActive(_show && _pageState == PageState.BUILDING_HAD);
-        tranEditPage.gameObject.SetActive(_show && _pageState == PageState.BUILDING_UP_DOWN);
+        tranFloorPage.gameObject.SetActive(nullBuildingBox && state == PageState.FLOOR);
+        tranHadBuildingPage.gameObject.SetActive(hadBuildingBox && state == PageState.BUILDING_HAD);
+        tranEditPage.gameObject.SetActive(hadBuildingBox && state == PageState.BUILDING_UP_DOWN);
         btnFloorTab.gameObject.SetActive(nullBuildingBox);
         btnBuildingTab.gameObject.SetActive(nullBuildingBox);
         // The buy box is visible only for an empty-floor page in BUILDING state. Every other
         // combination hides it.
-        buyBuildingBox.Show(nullBuildingBox && _pageState == PageState.BUILDING, _floorBox);
+        buyBuildingBox.Show(nullBuildingBox && state == PageState.BUILDING, _floorBox);
 
         if (_show)
         {
@@ -120,6 +128,38 @@
             // OutOffScreen(true).
             OutOffScreen(false);
             UpdateNewBuildingIcon();
+        }
+    }
+
+    private PageState ResolvePageState(bool _show, PageType _pageType, PageState _pageState)
+    {
+        if (!_show)
+        {
+            // A hidden panel keeps the state it was given.
+            return _pageState;
+        }
+
+        switch (_pageType)
+        {
+            case PageType.NULL_BUILDING_BOX:
+                // Only the floor and building tabs belong to an empty floor box. A valid tab is
+                // remembered, anything else falls back to the last tab shown.
+                if (_pageState == PageState.FLOOR || _pageState == PageState.BUILDING)
+                {
+                    lastNullBuildingState = _pageState;
+                    return _pageState;
+                }
+                return lastNullBuildingState;
+            case PageType.HAD_BUILDING_BOX:
+                // A built box shows either its action page or the edit page. The tab states fall
+                // back to the action page.
+                if (_pageState == PageState.BUILDING_HAD || _pageState == PageState.BUILDING_UP_DOWN)
+                {
+                    return _pageState;
+                }
+                return PageState.BUILDING_HAD;
+            default:
+                return _pageState;
         }
     }
 
@@ -170,6 +210,7 @@
 
     public bool IsShowPage(PageState _pageState)
     {
+        // The stored state is the one resolved against the page type, so it names the page on screen.
         return IsShow() && pageState == _pageState;
     }
 
